Every effect launched here goes through the same steps: take a slot, create the effect, record owner, target and spell, then do whatever is special to its kind. Today that sequence is written out twice, once for the beams and once for the record effects. The rule that an effect cut at the reach keeps its no-target mark is repeated with it, so a correction to one copy can easily miss the other. Make it one sequence for all kinds made here. Nothing may change for callers: slots, speeds, bursts, emitters, flags and the kept caster's place all stay as they are.

Make sorts a kind number into one of several routes, and two of those routes end in private methods that do nearly the same work. Beam takes a slot, returns NoAttach when there is none, creates the effect, stores it, sets owner, target and spell, and then adds something of its own. Record does the same and then runs a delegate handed in by the caller. The line that leaves a target of -1 alone stands in both, each with its own wording of the same comment.

That duplication is the reason for the work. The order in the sequence matters: the slot has to be claimed before Create so that a full table leaves no body or model behind, the target has to be written after Create because Create gives -2, and the caster's place has to be written after Create because Create resets it to rise 0 and distance 768. Each of these is a rule about launching, not about beams or records, yet today a maintainer has to know that it lives in two methods.

Looking at what really differs between the two, I find little. The speed differs, the caster's place is kept for most kinds but not all, and a few kinds have a closing step. All of that follows from the kind number alone. So I want one Launch method that takes the kind and the ordinary arguments, and one small switch, LastStep, for the closing steps.

The obvious alternative is to keep the delegate and send the beams through Record as well. I decide against it. ClearTrailMark needs the slot, so the delegate would need a second parameter, and every beam would have to remember to call KeepCasterPlace inside its lambda. The present lambdas also capture the arguments of Make, which means closure objects for something a plain switch on the kind expresses directly.

Another alternative is to leave both methods and pull only the owner, target and spell lines into a helper. That removes a few lines but keeps two places that decide when the slot is claimed and when the place is written, which is the part most easily got wrong. One sequence is worth more than a shared fragment.

Speed needs care. Beam is passed LightningSpeed for kinds 2, 22 and 70, while Record asks Speed(kind). The present comment says that Speed gives 2048 for kind 70 and 3072 for kind 2, so simply asking Speed for everything would slow the light bolt from 3072 to 2048. I cannot correct that inside Speed either, because the particle trails call EffectMaking.Speed(kind) for their own setup and would then get a different number. Launch therefore picks LightningSpeed for the three lightning kinds and asks Speed for the rest.

The zap is the other beam. It is passed ZapSpeed today, and Speed gives the same 4096 for kind 9, so it needs no exception. Beam also has a guard that makes any non-lightning beam as kind 9, but its one non-lightning call already comes from case 9, so passing the kind straight through creates the same effect.

The caster's place is the subtle difference. The beams keep it and so do the kinds accepted by IsRecord, but the bubbles of kind 43 and the plasma cloud of kind 47 go to Record with lambdas that never call KeepCasterPlace. Those two stay at the rise 0 and distance 768 that Create leaves. It would be tempting to tidy this away, but it would alter how those effects are placed, so Launch excludes 43 and 47 explicitly and says so in a comment.

Kind 70 has one more peculiarity: Beam calls Burst before it asks for a slot, so the burst shows even when the table is full. If I moved it into the closing step it would vanish in that case. I keep it in the switch in Make, as a case that bursts and then breaks, after which the kind falls through to the common launch. The order of the burst and the slot claim is then the same as now.

Take a call with kind 70, a free slot 5 and a valid owner. Under the present lines Make enters Beam, which bursts at the target, takes slot 5, creates kind 70 at 3072, records the three numbers, keeps the caster's place, clears the trail mark of slot 5 and returns 5. Under the new lines the burst happens in Make, and Launch does the remainder in that order with the same speed and returns 5. With a full table both versions burst once and return NoAttach, which is -1.

Take kind 47 with flags 1. Today the lambda creates the smoke emitter and sets the bit 8, so the effect carries flags 9 and an untouched caster's place. In the new form LastStep does both after the target and spell are recorded, flags are again 9, and KeepCasterPlace is skipped. Kind 43 works the same way with CreateBubbles, which still receives the target's place.

The list of kinds has to widen along with this. IsRecord names the kinds that keep the caster's place; its replacement, IsLaunched, has to name every kind made here, which adds 2, 9, 22, 43, 47 and 70. Several gaps close into ranges, for example 9 to 18, 20 to 23, 40 to 45 and 47 to 50. Kind 19 must remain outside, as must 46, which makes the chain lightning and returns NoAttach. A kind outside the list still reaches StartOther with the same arguments. Two comments also go stale: the summary of Speed, which speaks only of record effects, and the remark in the kind 20 setup that refers to Record by name.

Because the aim is that nobody notices, the tests should pin the awkward cases rather than the common one. I would check the launched speed for 2, 9, 22 and 70, with 3072 for the three lightning kinds and 4096 for the zap. I would check that 43 and 47 leave rise 0 and distance 768 while a beam with owner -1 gets the fixed no-caster place, and that a beam longer than the reach keeps target -1 when a real target is passed.

Two further checks cover routing. One runs every kind from 0 to 96 and records whether it claims a slot, goes to StartOther or returns NoAttach directly, since the rewritten ranges are where a slip is most likely. The other fills the table and launches kinds 70, 43 and 47: only the burst of kind 70 may happen, with no bubbles, no plasma and no trail mark cleared.

@@ -161,66 +161,49 @@
             case 28:
             case 71:
                 return NoAttach;
-            case 2:
-            case 22:
             case 70:
-                // Kind 70 keeps its own kind number and the lightning speed; only its burst at the
-                // target sets it apart in Beam.
-                return Beam(kind, from, to, owner, target, spell, flags, LightningSpeed, lightning: true);
-            case 9:
-                return Beam(kind, from, to, owner, target, spell, flags, ZapSpeed, lightning: false);
-            case 43:
-                // Record effect carrying bubbles at the target.
-                return Record(kind, from, to, owner, target, spell, flags, e => { e.Extra = _seams.CreateBubbles(to); });
+                // The light bolt bursts at the target as well. The burst comes before the slot is
+                // claimed, so it shows even when the table is full.
+                _seams.Burst(1, to);
+                break;
             case 46:
                 // No effect of its own; the chain lightning is made elsewhere.
                 _seams.ChainLightning(from, to, owner, target, spell, flags);
                 return NoAttach;
-            case 47:
-                // The plasma cloud: a record effect with a smoke emitter.
-                return Record(kind, from, to, owner, target, spell, flags, e =>
-                {
-                    e.Extra = _seams.CreatePlasma(PlasmaKind.Smoke, PlasmaRise, PlasmaSpread, PlasmaMs);
-                    // The bit is added on top of the flags the caster sent.
-                    e.Flags |= 8;
-                });
             default:
                 break;
         }
 
-        // The record kinds keep the caster's place on their record.
-        if (IsRecord(kind))
-        {
-            return Record(kind, from, to, owner, target, spell, flags, (Effect e) =>
-            {
-                KeepCasterPlace(e, owner, from);
-            });
-        }
+        if (IsLaunched(kind))
+            return Launch(kind, from, to, owner, target, spell, flags);
 
         // The other kinds are made by their own sections.
         return _seams.StartOther(kind, from, facing, to, owner, target, spell, flags, attach);
     }
 
-    /// <summary>True for the kinds made as record effects that keep the
-    /// caster's place.
-    /// </summary>
-    private static bool IsRecord(int kind) => kind is 6 or 7
-        or (>= 10 and <= 18) or 20 or 21 or 23 or 26 or 27
-        or (>= 29 and <= 38) or (>= 40 and <= 42) or 44 or 45
-        or (>= 48 and <= 50) or (>= 52 and <= 60) or (>= 64 and <= 66) or 72 or 76
+    /// <summary>True for the kinds launched here — the beams, the bubbles,
+    /// the plasma cloud and the record kinds.
+    /// </summary>
+    private static bool IsLaunched(int kind) => kind is 2 or 6 or 7
+        or (>= 9 and <= 18) or (>= 20 and <= 23) or 26 or 27
+        or (>= 29 and <= 38) or (>= 40 and <= 45)
+        or (>= 47 and <= 50) or (>= 52 and <= 60) or (>= 64 and <= 66) or 70 or 72 or 76
         or (>= 78 and <= 81) or (>= 83 and <= 95);
 
-    /// <summary>Make a record effect — claim a slot, create the effect with
-    /// its setup, record owner, target and spell, then the kind's own step.
-    /// </summary>
-    private int Record(int kind, Vec3 from, Vec3 to, int owner, int target, int spell, short flags, Action<Effect> then)
+    /// <summary>Launch an effect of any kind made here — claim a slot,
+    /// create the effect with its setup, record owner, target and spell,
+    /// keep the caster's place, then the kind's own last step.
+    /// </summary>
+    private int Launch(int kind, Vec3 from, Vec3 to, int owner, int target, int spell, short flags)
     {
         // The slot is claimed before Create, so a full table makes no body or model that no slot
         // would own.
         int slot = _frame.FreeSlot();
         if (slot == -1) return NoAttach; // the table is full
-        // The speed comes by kind: 55 flies at 1024, 70 at 2048, 2 at 3072 and 6 at 4096.
-        var e = Create(kind, from, to, Speed(kind), Reach, flags);
+        // The lightning kinds always fly at 3072. The others go by kind: 55 flies at 1024, 6 and 9
+        // at 4096.
+        float speed = (kind is 2 or 22 or 70) ? LightningSpeed : Speed(kind);
+        var e = Create(kind, from, to, speed, Reach, flags);
         // Owner, target and spell are set after Create, so the target replaces the -2 that Create
         // gives. The kind's own step then runs on the stored effect.
         _effects[slot] = e;
@@ -228,36 +211,40 @@
         if (e.Target != -1) // an effect cut at the reach keeps its no-target mark
             e.Target = target;
         e.Spell = spell;
-        then(e);
+        // This must come after Create, which resets the caster's place to rise 0 and distance 768.
+        // The bubbles and the plasma cloud stay at those values.
+        if (kind is not (43 or 47))
+            KeepCasterPlace(e, owner, from);
+        LastStep(e, kind, slot, to);
         return slot;
     }
 
-    /// <summary>Make a line effect — the lightning kinds and the zap.
-    /// </summary>
-    private int Beam(int kind, Vec3 from, Vec3 to, int owner, int target, int spell, short flags, float speed, bool lightning)
-    {
-        // The light bolt bursts at the target as well.
-        if (kind == 70)
-            _seams.Burst(1, to);
-        int slot = _frame.FreeSlot();
-        if (slot == -1) return NoAttach;
-        // A non-lightning beam is always made as kind 9.
-        var e = Create(lightning ? kind : 9, from, to, speed, Reach, flags);
-        _effects[slot] = e;
-        e.Owner = owner;
-        if (e.Target != -1) // a beam cut at the reach keeps its no-target mark
-            e.Target = target;
-        e.Spell = spell;
-        // This must come after Create, which resets the caster's place to rise 0 and distance 768.
-        KeepCasterPlace(e, owner, from);
-        if (lightning)
-            _seams.ClearTrailMark(slot);
-        else
-            e.State = 0; // the zap launch resets the state
-        return slot;
-    }
-
-    /// <summary>The flight speed a record effect is launched with, by kind.
+    /// <summary>The last step of a launch, for the kinds that have one.
+    /// </summary>
+    private void LastStep(Effect e, int kind, int slot, Vec3 to)
+    {
+        switch (kind)
+        {
+            case 2 or 22 or 70:
+                _seams.ClearTrailMark(slot);
+                break;
+            case 9:
+                e.State = 0; // the zap launch resets the state
+                break;
+            case 43:
+                e.Extra = _seams.CreateBubbles(to);
+                break;
+            case 47:
+                // The plasma cloud carries a smoke emitter.
+                e.Extra = _seams.CreatePlasma(PlasmaKind.Smoke, PlasmaRise, PlasmaSpread, PlasmaMs);
+                // The bit is added on top of the flags the caster sent.
+                e.Flags |= 8;
+                break;
+        }
+    }
+
+    /// <summary>The flight speed by kind. The lightning kinds are launched
+    /// at <see cref="LightningSpeed"/>, whatever this gives for them.
     /// </summary>
     internal static float Speed(int kind) => kind switch
     {
@@ -396,7 +383,7 @@
                 e.Extra = 0;
                 e.Scale = 0;
                 e.Size = 0;
-                // Length takes the speed, which is 2048 when the effect is made through Record.
+                // Length takes the speed, which is 2048 when the effect is made through Launch.
                 e.Length = e.Speed;
                 break;
             case 21:
